A property page has to report its own unsaved changes. Unless the page sets its dirty state by hand whenever a field is edited, the dialog's Apply button is not enabled for that edit. A single forgotten field means the user types something and sees no sign that it is pending. Pages should be able to opt in to having edits to their ordinary input controls noticed for them, including controls in nested panels and controls added later. Values the page fills in itself must not count as edits. Pages that do not opt in must behave as they do now.

The page's contract for unsaved work is a single property, IsDirty, and its comment says that setting it enables the dialog's Apply. That is a sound signal, but it depends entirely on someone raising it. The base page offers nothing that connects an edited control to the property, so each page has to wire its own fields to it, one handler at a time.

The weakness is that a missing handler is silent. Take a page with a name box holding "Motor 1" and no handler of its own on that box. The user types a 2, the text becomes "Motor 12", and IsDirty stays false, so this edit does nothing to enable Apply. Nothing fails and nothing warns the author.

The base class is the right place to fix this, because a page is a UserControl and so already owns the controls in question. The dialog could walk a page's controls from outside, but it would then need to know when the page is filling them, and only the page knows that. The dialog's side already works with the flag as it stands: the property dialog sets IsDirty back to false on its pages, and the next edit simply raises it again.

I make it opt-in through a TrackChanges property that is false by default. Existing pages probably have handlers of their own, and some probably fill their fields at moments that automatic tracking would take for edits. Turning it on everywhere could mark such pages dirty as soon as they are shown. With the default, no control is subscribed to and OnInputChanged is never reached. The DefaultValue attribute also keeps the designer from writing the property into pages that leave it alone.

Which controls count needs a deliberate choice. Text boxes, combo boxes, up-downs and date pickers all report through TextChanged, so one test covers them. For an up-down this has the further benefit that typed digits count at once, and not only when the value is committed on leaving the field. A combo box also needs SelectedIndexChanged, since picking from a fixed drop-down list need not raise TextChanged. Check boxes use CheckStateChanged, so a move to the indeterminate state is noticed too, and radio buttons use CheckedChanged.

List boxes and grids stay out. A selection in a list is as often navigation as a value, and a grid has its own notion of committing a cell. Guessing wrong there would enable Apply for a user who has only looked around, so those pages keep setting IsDirty themselves, and the comment on the property says so.

Nested controls matter because real pages group their fields. Watch descends into panels, group boxes, tab controls, split containers and user controls, and nowhere else. Descending into everything would be shorter, but composite controls such as a grid or an up-down keep internal editors among their children, and the text of those changes for reasons that are not edits. A short list of known containers avoids that.

Some pages build fields on the fly, so each container's ControlAdded and ControlRemoved are followed as well. A control that is added gets watched, and one that is taken out is released, so a control that outlives its stay on the page neither marks it nor keeps it alive. Moving a field from one panel to another is a removal followed by an addition, which leaves it watched exactly once.

The harder question is telling a user's edit from the page writing its own values. The change events do not distinguish the two. Testing whether the control has the focus is tempting, but it would miss a value put into a text box by a browse button, which is a genuine change. I prefer that the page states its intent: BeginFill and EndFill bracket the assignments, and a counter lets one filling method call another without the inner EndFill ending the outer bracket.

Most filling should need no bracket at all. The counter starts at 1, so a page counts as being filled from construction, and OnLoad ends that state after base.OnLoad has run the Load handlers. Values assigned in a constructor or in a Load handler are therefore ignored. Starting at 1, instead of bracketing only the call in OnLoad, also covers nested user controls, whose own Load comes before that of the page holding them.

PageActivate is the case the base cannot bracket for the page, because the dialog calls the virtual method directly and derived pages override it. A page that refreshes its fields there has to use the bracket, and the method's comment now says so. Suppose the page is loaded and a refresh turns "Motor 1" into "Motor 2". Inside the bracket the counter goes from 0 to 1, OnInputChanged sees 1 and leaves IsDirty alone, and EndFill takes the counter back to 0. The same refresh without the bracket would mark the page.

With tracking on, the earlier example now works out. The typed 2 raises TextChanged, OnInputChanged finds the counter at 0 and a host dialog present, and IsDirty becomes true through the ordinary property, so an override of it in a derived page still runs. The host test has a purpose of its own: in the form designer there is no host dialog, and without the test, changing a field's text on the design surface could set IsDirty on the page being designed and let that value be saved with it.

A few edges remain. Setting TrackChanges to the value it already has does nothing, so handlers are never attached twice, and switching it off detaches them throughout the tree. EndFill does not go below zero, so an unmatched call cannot push the counter negative and leave tracking stuck off. Typing a character and deleting it again still leaves the page dirty, because I compare no values against the originals; an Apply that is enabled once too often is the milder fault.

Tests should put a page with tracking on into a form, give it a stub host and let it load. They should pin that changing a text box, a check box or a combo selection sets IsDirty, that the same holds inside a group box and for a control added after loading, and that a removed control no longer counts. They should also pin that values set in a Load handler or between BeginFill and EndFill leave the page clean, that an edit after IsDirty has been reset to false marks it again, and that a page with tracking off ignores all of it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A page of a property dialog or of a wizard. The dialog calls PageActivate when the page is
-    /// shown and PageValidate before it is left; a page that returns false stays.
+    /// shown and PageValidate before it is left; a page that returns false stays. With TrackChanges
+    /// on, the page marks itself dirty when one of its input controls is edited.
     /// </summary>
     public class PageBase : UserControl, IEditorPage
     {
@@ -26,6 +27,9 @@
         private bool m_subSectionHeader;
         private bool m_disposeOnClose = true;
         private bool m_isDirty;
+        private bool m_trackChanges;
+        // Above zero while the page fills its controls, which is no edit; it starts so until loaded.
+        private int m_fillDepth = 1;
         private IEditorBase m_hostDialog;
 
         public PageBase()
@@ -142,6 +146,24 @@
             set { m_disposeOnClose = value; }
         }
 
+        /// <summary>
+        /// Whether an edit in a text box, combo box, up-down, date picker, check box or radio button of
+        /// the page sets IsDirty. For other controls, such as lists and grids, the page sets it itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrackChanges
+        {
+            get { return m_trackChanges; }
+            set
+            {
+                if (m_trackChanges != value)
+                {
+                    m_trackChanges = value;
+                    WatchChildren(this, value);
+                }
+            }
+        }
+
         /// <summary>Whether the page holds changes not yet applied; setting it enables the dialog's Apply.</summary>
         [Browsable(false)]
         public virtual bool IsDirty
@@ -174,7 +196,25 @@
             m_hostDialog = host;
         }
 
-        /// <summary>Called when the page is shown, with how it was reached.</summary>
+        /// <summary>Starts filling the page's controls: until EndFill, TrackChanges ignores what changes.</summary>
+        protected void BeginFill()
+        {
+            m_fillDepth++;
+        }
+
+        /// <summary>Ends what BeginFill started; the calls can be nested.</summary>
+        protected void EndFill()
+        {
+            if (m_fillDepth > 0)
+            {
+                m_fillDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Called when the page is shown, with how it was reached. A page with TrackChanges on that
+        /// fills its controls here does so between BeginFill and EndFill.
+        /// </summary>
         public virtual void PageActivate(EditorNavigation navigation)
         {
         }
@@ -197,9 +237,95 @@
             base.OnHelpRequested(helpEvent);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // What the Load handlers filled in is no edit; what changes from here on is.
+            EndFill();
+        }
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             OnHelp(hevent);
+        }
+
+        private void WatchChildren(Control container, bool watch)
+        {
+            container.ControlAdded -= OnInputAdded;
+            container.ControlRemoved -= OnInputRemoved;
+            if (watch)
+            {
+                container.ControlAdded += OnInputAdded;
+                container.ControlRemoved += OnInputRemoved;
+            }
+            foreach (Control child in container.Controls)
+            {
+                Watch(child, watch);
+            }
+        }
+
+        private void Watch(Control control, bool watch)
+        {
+            ComboBox comboBox = control as ComboBox;
+            CheckBox checkBox = control as CheckBox;
+            RadioButton radioButton = control as RadioButton;
+            if (control is TextBoxBase || control is UpDownBase || control is DateTimePicker || comboBox != null)
+            {
+                control.TextChanged -= OnInputChanged;
+                if (watch)
+                {
+                    control.TextChanged += OnInputChanged;
+                }
+            }
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged -= OnInputChanged;
+                if (watch)
+                {
+                    comboBox.SelectedIndexChanged += OnInputChanged;
+                }
+            }
+            else if (checkBox != null)
+            {
+                checkBox.CheckStateChanged -= OnInputChanged;
+                if (watch)
+                {
+                    checkBox.CheckStateChanged += OnInputChanged;
+                }
+            }
+            else if (radioButton != null)
+            {
+                radioButton.CheckedChanged -= OnInputChanged;
+                if (watch)
+                {
+                    radioButton.CheckedChanged += OnInputChanged;
+                }
+            }
+            else if (control is Panel || control is GroupBox || control is TabControl
+                || control is SplitContainer || control is UserControl)
+            {
+                // Only plain containers: grids and the like have inner editors that change by themselves.
+                WatchChildren(control, watch);
+            }
+        }
+
+        private void OnInputAdded(object sender, ControlEventArgs e)
+        {
+            Watch(e.Control, true);
+        }
+
+        private void OnInputRemoved(object sender, ControlEventArgs e)
+        {
+            Watch(e.Control, false);
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // Without a dialog, as in the designer, nobody is editing the page's values.
+            if (m_fillDepth == 0 && m_hostDialog != null)
+            {
+                IsDirty = true;
+            }
         }
 
         public override string ToString()
